The music and sound switches in the menu keep no state of their own. On each tap the menu reads the button's texture name and only treats it as on if it is exactly m_music_on or m_sound_on. Renaming a texture, or any texture mix-up, leaves the switch stuck on "on". A stored value other than "on" or "off" is never fixed, and the button keeps whatever texture the scene gave it. The switches should take their state from the saved preferences, treat an unknown value like a first run, and flip reliably on every tap.

Today the menu handles the two audio preferences in two unrelated ways. In Start it reads PlayerPrefs "music" and "sound" into pref_music and pref_sound. Two if blocks check for "on" and "off" and set the matching texture on m_Music and m_Sound. An else branch handles the empty string by storing "on". When a button is tapped, the state is not taken from the prefs at all. The code compares the tapped renderer's mainTexture.name with "m_music_on" or "m_sound_on" and writes the opposite value. The comment there admits the weakness: the Resources textures must keep those exact names.

That is the root of the problem. The texture is meant only to show the state, yet it is also the only record of it. The compare is exact. Anything other than the on texture, including a renamed or reimported asset or a scene default the Start code never replaced, falls into the else branch. That branch always writes "on" and shows the on texture. Once the on texture stops being named exactly "m_music_on", every tap keeps music on and the player can never switch it off.

Start has a second gap. A stored value that is neither empty, "on" nor "off" matches none of the three branches. Nothing is written back and no texture is set, so the button keeps whatever material the scene gives it. The first tap then acts on that scene texture's name, which has nothing to do with the saved value.

I want the state held in the script, in two booleans, music_on and sound_on, next to pref_music and pref_sound. Start sets them from the prefs, a tap flips them, and the textures are drawn from them. The texture name is then never read, only assigned, so the naming rule in the comment goes away. That comment gets replaced with one saying the state lives in the field.

Another option is to re-read PlayerPrefs on every tap instead of keeping fields. It would work, but Start already reads the prefs once into fields, and the booleans make the flip a plain negation. Keeping the tap in step with the prefs is easy as long as every write goes through one place. So I am adding SetMusic and SetSound, which set the field, store "on" or "off", and redraw the button. I am also adding ShowMusic and ShowSound, which pick m_music_on or m_music_off (and the sound pair) from the field. Start and the tap handler both call these, so the ten Resources.Load lines spread across Start and the tap handler become one in each Show helper.

The helpers take the Renderer as an argument rather than looking up m_Music and m_Sound by name. In Start I pass the renderers found by name, as the code does now. On a tap I pass the hit collider's renderer, again as now. The tapped collider is probably the same m_Music or m_Sound object. Keeping the hit renderer means that assumption is not needed, and the tapped object is the one that changes, as today.

The rule in Start becomes: music_on is pref_music != "off", and the same for sound. If the stored value is neither "on" nor "off", "on" is written back. For the empty string this matches today: first run stores "on" and shows the on texture. For "on" and "off" the same texture is shown as before and nothing is written, which also matches. The only difference is an unknown value. It is now treated like a first run, stored as "on" and shown as on, instead of being left alone. The task asks for that, and the first-run comment above the Start code needs rewording to cover unknown values.

The music side effect moves into SetMusic along with its comment. Music changes at once, while the sound pref only affects clips played later in play. Turning music on still calls GameObject.Find("music").audio.Play() and turning it off still calls Stop(), in the same order relative to the pref write and the texture swap as before. SetSound writes the pref and swaps the texture, which is all the sound branch did. The stored strings stay "on" and "off" under the same keys, so anything else in the program that reads "music" or "sound" keeps working unchanged.

Example one: a saved "off" for music, with the on texture asset renamed so it no longer reads "m_music_on". Today Start shows the off texture. The first tap compares "m_music_off" with "m_music_on", takes the else branch, writes "on" and plays the music. The next tap compares the renamed on texture's name with "m_music_on", fails again and writes "on" again, so music can never be turned off. With the change, music_on starts false. The first tap calls SetMusic(true, …), writes "on" and plays. The second calls SetMusic(false, …), writes "off" and stops, whatever the textures are called.

Example two: a saved sound value of "yes". Today neither branch runs, nothing is stored, m_Sound keeps its scene texture, and the first tap's result depends on that texture's name. With the change, sound_on is true and "on" is stored. ShowSound puts m_sound_on on the button, and the first tap stores "off" and shows m_sound_off.

Edge cases: Resources.Load still needs all four textures to exist, as now. A missing one gives a null texture, as it would today. The booleans are first set in Start, so taps before Start cannot happen in Unity's order and need no guard. Two taps in one frame cannot occur either, because only touch 0 in its Began phase is handled. Everything else in Update stays as is: the panel sliding, the Space and Backspace keys, and the other tags.

A test should pin down four things. Start with empty, "on", "off" and an unknown string in each pref, and check the stored value and the texture afterwards: "on", "on", "off" and "on" for the stored value, with textures to match. Two taps in a row must go back to the starting value even when the textures have been renamed. The music object must receive Stop on the tap that stores "off" and Play on the tap that stores "on". The toggle must leave the panel position and the other prefs untouched.

@@ -11,6 +11,8 @@
 		Vector3 m_main, m_options, m_highscores;
 		private string pref_music;
 		private string pref_sound;
+		private bool music_on;
+		private bool sound_on;
 
 		void Start () {
 				menu = "main";
@@ -19,32 +21,20 @@
 				m_highscores = new Vector3(200,0,-250);
 				pref_music = PlayerPrefs.GetString("music");
 				pref_sound = PlayerPrefs.GetString("sound");
-				// An empty pref means first run, so the default "on" is stored and later "on"
-				// checks succeed.
-				if (pref_music != string.Empty){
-						if (pref_music == "on"){
-							GameObject.Find("m_Music").GetComponent<Renderer>().material.mainTexture = Resources.Load("m_music_on") as Texture2D;
-						}
-						if (pref_music == "off"){
-							GameObject.Find("m_Music").GetComponent<Renderer>().material.mainTexture = Resources.Load("m_music_off") as Texture2D;
-						}
-				} else{
+				// A stored "off" turns a switch off and anything else leaves it on. An empty
+				// pref means first run and any other unknown value is treated the same, so the
+				// default "on" is stored and later "on" checks succeed.
+				music_on = pref_music != "off";
+				if (pref_music != "on" && pref_music != "off"){
 					PlayerPrefs.SetString("music", "on");
-					GameObject.Find("m_Music").GetComponent<Renderer>().material.mainTexture = Resources.Load("m_music_on") as Texture2D;
 				}
-				
-				if (pref_sound != string.Empty){
-						if (pref_sound == "on"){
-							GameObject.Find("m_Sound").GetComponent<Renderer>().material.mainTexture = Resources.Load("m_sound_on") as Texture2D;
-						}
-						if (pref_sound == "off"){
-							GameObject.Find("m_Sound").GetComponent<Renderer>().material.mainTexture = Resources.Load("m_sound_off") as Texture2D;
-						}
-				} else{
+				ShowMusic(GameObject.Find("m_Music").GetComponent<Renderer>());
+
+				sound_on = pref_sound != "off";
+				if (pref_sound != "on" && pref_sound != "off"){
 					PlayerPrefs.SetString("sound", "on");
-					GameObject.Find("m_Sound").GetComponent<Renderer>().material.mainTexture = Resources.Load("m_sound_on") as Texture2D;
-						
 				}
+				ShowSound(GameObject.Find("m_Sound").GetComponent<Renderer>());
 		}
 
 		void Update () {
@@ -81,30 +71,12 @@
 												menu = "main";
 										}
 										if (hit.collider.tag == "music"){
-												// The current state is read from the texture name,
-												// so the Resources textures must keep the names
-												// m_music_on and m_sound_on.
-												if (hit.collider.gameObject.GetComponent<Renderer>().material.mainTexture.name == "m_music_on"){
-													PlayerPrefs.SetString("music", "off");
-													hit.collider.gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load("m_music_off") as Texture2D;
-													// Music changes at once, while the sound pref only
-													// affects clips played later in play.
-													GameObject.Find("music").audio.Stop();
-												}else{
-													PlayerPrefs.SetString("music", "on");
-													hit.collider.gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load("m_music_on") as Texture2D;
-													GameObject.Find("music").audio.Play();
-
-												}
+												// The state is kept in music_on, so the button
+												// texture only shows it and its name does not matter.
+												SetMusic(!music_on, hit.collider.gameObject.GetComponent<Renderer>());
 										}
 										if (hit.collider.tag == "sound"){
-												if (hit.collider.gameObject.GetComponent<Renderer>().material.mainTexture.name == "m_sound_on"){
-													PlayerPrefs.SetString("sound", "off");
-													hit.collider.gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load("m_sound_off") as Texture2D;
-												}else{
-													PlayerPrefs.SetString("sound", "on");
-													hit.collider.gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load("m_sound_on") as Texture2D;
-												}
+												SetSound(!sound_on, hit.collider.gameObject.GetComponent<Renderer>());
 										}
 								}
 						}
@@ -124,4 +96,31 @@
 						transform.position = Vector3.Lerp(transform.position, m_highscores, 0.1f);
 				}
 		}
+
+		void SetMusic(bool on, Renderer button){
+				music_on = on;
+				PlayerPrefs.SetString("music", music_on ? "on" : "off");
+				ShowMusic(button);
+				// Music changes at once, while the sound pref only affects clips played
+				// later in play.
+				if (music_on){
+					GameObject.Find("music").audio.Play();
+				}else{
+					GameObject.Find("music").audio.Stop();
+				}
+		}
+
+		void SetSound(bool on, Renderer button){
+				sound_on = on;
+				PlayerPrefs.SetString("sound", sound_on ? "on" : "off");
+				ShowSound(button);
+		}
+
+		void ShowMusic(Renderer button){
+				button.material.mainTexture = Resources.Load(music_on ? "m_music_on" : "m_music_off") as Texture2D;
+		}
+
+		void ShowSound(Renderer button){
+				button.material.mainTexture = Resources.Load(sound_on ? "m_sound_on" : "m_sound_off") as Texture2D;
+		}
 }
